Old finished queue items are not cleaned up reliably. The background cleanup that starts when an item reaches a final status deletes at most 1000 rows and then stays idle for six hours, so a store that finishes more than that keeps growing even though the rows are past their 30 days. If a cleanup run fails, nothing is tried again for six hours either. One run should clear everything that is past retention, and a failed run should be tried again after about fifteen minutes. Explicit purge calls must keep working in single batches as today.

The automatic cleanup hangs off a terminal completion. The code compares `Environment.TickCount64` with `_lastQueuePurgeTicks`, lets one completion win the `CompareExchange`, and starts a detached task that calls `PurgeCompletedQueueItemsAsync` once with a cutoff of `nowUtc.AddDays(-30)`. Two things about that task are weak: how much it deletes, and what happens when it throws.

The amount comes from the default of `maxBatchSize`, which is 1000. The task passes only the cutoff and a cancellation token and ignores the returned count, so one run is one batch. With one run per six hours, the ceiling is 4000 rows a day. A store that finishes more items than that each day falls further behind with every run, and a backlog from a busy period takes days to go away even when the flow is small afterwards.

The failure path is the second weakness. The tick value moves forward before the work starts, which is right for keeping concurrent completions out, but the catch block does nothing. Its comment says that the next complete retries, while the comment above the try says that the next attempt waits another six hours. The second one is true: the stored value stays at the start of the failed run, so a brief lock or timeout costs a full interval.

For the amount, I loop over batches and do not raise the batch size. A bigger number only moves the ceiling, and one very large delete holds locks for longer on a table that deliveries also write to. The purge method already returns an `int` from `ExecAsync`, which is probably the affected row count, as is usual for such a helper. That gives a natural stop: a batch that comes back with fewer rows than requested is the last one. The loop goes in a small private method, so the public method keeps its meaning of one batch per call.

Take 2500 rows that finished more than 30 days ago. Today one run deletes the 1000 oldest and leaves 1500, which need two more runs and so at least twelve more hours. With the loop, the same run deletes 1000, 1000 and 500, and stops because 500 is below 1000. With exactly 1000 old rows it deletes 1000, asks once more, gets 0 and stops; that extra statement is cheap.

The loop has to end. The cutoff is computed once before the task starts and does not move, so the set of matching rows is bounded and shrinks with every full batch. If a provider ever reported -1 for the statement, that is also below the batch size, and the run would stop after one batch, as it does now. Between full batches I wait 100 ms, so that claims and completions get a turn while a large backlog drains. The comparison is only correct if the loop and the call agree on the size, so both use one constant, which also becomes the default of `maxBatchSize` and keeps its value of 1000.

For failures, the obvious move is to put `prev` back, which would make the comment about the next complete literally true. I decide against it. If the delete keeps timing out while ordinary completions succeed, the next terminal completion after each failure would start another doomed purge. A delay of fifteen minutes is short next to a 30-day retention and still keeps a persistent fault quiet.

I can express that delay without a second field. In the catch block I store the current tick count minus six hours plus fifteen minutes, and the existing test `ticks - prev >= sixHoursMs` then passes fifteen minutes later. Say a run starts at tick 36,000,000 and fails at 36,005,000. Today the next start is possible from 57,600,000. With the new value of 15,305,000 it is possible from 36,905,000. On a machine that has been up for less than about five and three quarter hours the stored number is negative, and the subtraction still works. If it happens to be exactly 0, it reads as never run and the retry merely comes early.

The write back uses `CompareExchange` against the `ticks` of this run, so it takes effect only while the stored value is still the one this run put there. If a later run has claimed the slot in the meantime, its value stays. Batches deleted before the failure are probably committed one by one, since each is its own `ExecAsync` call, so a retry simply continues with what is left. The failure itself is still swallowed, because nobody awaits the task.

A test should seed more than 1000 terminal rows older than 30 days plus a few recent ones, complete one item, wait for the background work and expect only the recent rows and the one just finished to remain. Another should call the purge directly with a small batch size and check that it still deletes just that many. The retry timing is harder to pin down because it reads the system tick count directly. The comments that describe the single batch and the six-hour wait after a failure, including the overview at the top, have to change as well.

@@ -4,8 +4,9 @@
  * WriteAsync helpers. Recipient writes and deletes recompute the domain's recipient_count in the
  * same transaction as the change. Queue rows move from queued or deferred to processing through
  * ClaimDueItemsAsync, which leases them via hold_until_utc. CompleteOrDeferItemAsync records the
- * outcome. Terminal rows are later deleted by PurgeCompletedQueueItemsAsync, which completion
- * starts in the background at most once per six hours, as tracked in the shared
+ * outcome. Terminal rows are later deleted by PurgeCompletedQueueItemsAsync. Completion starts
+ * that purge in the background, batch after batch until no old rows remain, at most once per six
+ * hours, or from fifteen minutes after a run that failed, as tracked in the shared
  * _lastQueuePurgeTicks value.
  */
 using System.Data.Common;
@@ -578,8 +579,10 @@
             var ticks = Environment.TickCount64;
             var prev = Interlocked.Read(ref _lastQueuePurgeTicks);
             const long sixHoursMs = 6L * 60 * 60 * 1000;
+            const long retryAfterFailureMs = 15L * 60 * 1000;
             // The first terminal completion (stored value 0) or one at least six hours after the
-            // last purge start qualifies.
+            // stored tick value qualifies. That value is the last purge start, unless the run
+            // failed and moved it back so that the retry delay is enough.
             if (prev == 0 || ticks - prev >= sixHoursMs)
             {
                 // Among concurrent completions that read the same prev, only the one whose
@@ -589,19 +592,23 @@
                     // Rows completed more than 30 days before nowUtc are eligible.
                     var cutoff = nowUtc.AddDays(-30);
                     // Runs detached with CancellationToken.None, so cancelling the caller does not
-                    // stop it; the default batch of 1000 caps one run at that many rows.
+                    // stop it; one run keeps deleting batches until no eligible row is left.
                     _ = Task.Run(async () =>
                     {
-                        // Failures are swallowed and the tick value stays advanced, so the next
-                        // attempt waits another six hours.
+                        // Failures are swallowed, but they shorten the wait for the next attempt
+                        // from six hours to the retry delay.
                         try
                         {
-                            await PurgeCompletedQueueItemsAsync(cutoff, ct: CancellationToken.None)
+                            await DrainCompletedQueueItemsAsync(cutoff, CancellationToken.None)
                                 .ConfigureAwait(false);
                         }
                         catch
                         {
-                            /* best-effort; next complete retries */
+                            // Best-effort: a terminal completion after the retry delay starts the
+                            // next run. The exchange only succeeds while the stored value is still
+                            // the one this run wrote, so a later run's claim is left alone.
+                            var retryFrom = Environment.TickCount64 - sixHoursMs + retryAfterFailureMs;
+                            Interlocked.CompareExchange(ref _lastQueuePurgeTicks, retryFrom, ticks);
                         }
                     });
                 }
@@ -609,13 +616,33 @@
         }
     }
 
+    private const int QueuePurgeBatchSize = 1000;
+    private const int QueuePurgeBatchPauseMs = 100;
+
+    /// <summary>
+    /// Purges batch after batch until no terminal row completed before the cutoff is left; e.g.
+    /// 2500 such rows take batches of 1000, 1000 and 500.
+    /// </summary>
+    private async Task DrainCompletedQueueItemsAsync(DateTimeOffset olderThanUtc, CancellationToken ct)
+    {
+        while (true)
+        {
+            var deleted = await PurgeCompletedQueueItemsAsync(olderThanUtc, QueuePurgeBatchSize, ct)
+                .ConfigureAwait(false);
+            // The cutoff is fixed, so a batch that comes back short was the last one.
+            if (deleted < QueuePurgeBatchSize) return;
+            // Gives claims and completions a turn between two full batches.
+            await Task.Delay(QueuePurgeBatchPauseMs, ct).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Deletes one batch of terminal rows completed before the cutoff, oldest first, and returns
     /// what ExecAsync reports for the statement.
     /// </summary>
     public async Task<int> PurgeCompletedQueueItemsAsync(
         DateTimeOffset olderThanUtc,
-        int maxBatchSize = 1000,
+        int maxBatchSize = QueuePurgeBatchSize,
         CancellationToken ct = default)
     {
         // Batch size is clamped to 1 to 5000, e.g. 0 becomes 1 and 10000 becomes 5000; it is
